SoftSpotLight only takes in its shape and shadow settings when it initialises, when the inspector is edited, or, for shadows, when the light moves. If a script or animation changes Angle, Range, ProjectedRange or IsProjectingRange during play, the drawn pyramid and its culling bounds keep the old size. The shadow map also goes stale, as it does when ShadowMask, ShadowBias or ShadowNormalBias changes.

The cone, its bounds and the shadow map should follow these values without a move or re-enable. Unchanged settings, and changes to brightness or colour, must not cause extra shadow renders.

The light keeps two results that are expensive enough to hold on to: the pyramid mesh with its bounds, and the depth texture rendered by the shadow camera. Both are derived from public fields that any script can write. The comment on WantsNewShadowMap lists what invalidates the depth today: init, inspector edits and transform moves. A plain assignment to Angle or ShadowBias from code is not among them, and nothing watches for it.

The pyramid has the same gap. Its two passes, RefreshConeMesh(true) and then RefreshConeMesh(false), run from Init and from OnValidate. OnValidate is an editor callback, so during play in a build the cone stays as Init left it until the component is enabled again.

The mismatch shows because other parts of the light do read the fields live. SetUpCommandBuffer copies Angle into _shadowCamera.fieldOfView each time it gets that far, and the comment there says the aim is for the shadow camera's matrices to match the pyramid. After a scripted change the camera describes the new cone, while the mesh and the stored depth still belong to the old one.

Take a light built with Angle 40 and Range 8 whose shadow map has been rendered, and let a script set Angle to 60. At present the shadow camera gets a field of view of 60, but WantsNewShadowMap stays false if nothing else sets it, so the depth from the 40 degree render is kept and the pyramid is still the 40 degree one. With the new check, the recorded 40 differs from the current 60, the flag goes up and the cone is rebuilt from 60.

A range change has a second effect, through culling. The visible proxy mesh borrows its bounds from the pyramid, and those bounds decide whether OnWillRenderObject fires for a camera. If Range goes from 4 to 12 with projection off, the bounds still describe the cone of 4. A camera that sees only the far part of the larger light never gets the callback. So the mesh cannot be repaired only from inside the render callback, since that callback may be exactly what is missing.

For that reason the cone comparison goes in LateUpdate. It runs after every Update and after coroutines resumed in that frame, so a script animating the angle there is caught before rendering whatever the script order. A script that writes the field in its own LateUpdate after this one is picked up a frame later, which I accept. The _initilized guard keeps a light whose setup never completed from trying to rebuild a mesh it does not have.

The shadow comparison belongs at the top of SetUpCommandBuffer, just before the shadow camera takes the current angle and range. The question there is whether the depth fits the matrices about to be used, and that is best asked at that moment. It only raises WantsNewShadowMap, so the existing decision about when to actually render stays in charge.

I considered turning Angle, Range and the rest into properties whose setters raise flags. That would take them out of Unity's field serialisation and the inspector attributes unless backing fields were introduced, and saved scenes rest on the current names. Animation clips also write serialized fields directly and would bypass a setter. Asking callers to invoke a refresh method would leave every existing assignment wrong until someone remembered it.

Comparing against what was last built or rendered also behaves well when work is postponed. If a render is put off, the recorded inputs still describe the old depth, so the difference is not forgotten. UpdateShadowMap records the inputs at the same point where it clears the flag, inside the branch for SpotLightShadow.ShadowMap, so a light with shadows off never claims to have rendered anything.

The two sets of inputs are deliberately different. The cone needs Angle, Range and the result of CalculateProjectedRange, because the first pass uses the projected range for bounds while the drawn mesh ends at Range. The shadow map needs Angle, the projected range, the mask and the two biases. Using the calculated range means toggling IsProjectingRange counts when it changes the effective range, while editing ProjectedRange with projection off does not cause a rebuild.

Intensity and Color stay out of both sets, since neither shapes the mesh or the depth. That matters in practice: the coal furnace fades a SoftSpotLight towards a target intensity over time, and a fade like that must not turn into a shadow render on every frame. ShadowStrength and ShadowOffset are left out as well, because they affect how the map is read and not the depth inside it.

I compare floats exactly and do not use a tolerance. A slow animation may move the angle by a tiny amount each frame, and while the recorded value only advances on a rebuild, any threshold would still leave a visible step. An untouched field compares equal to itself, so a still light pays only for a handful of comparisons on small structs. A light whose angle really changes every frame does get a fresh mesh and, when visible with shadows on, a fresh depth render each time; that is the honest cost of a correct result.

Init and OnValidate should both go through the same helper that runs the two passes and then records the inputs. If Init built the cone without recording, the next LateUpdate could see a false difference and build it again. OnValidate keeps its explicit WantsNewShadowMap = true, so an inspector edit still requests a render even for a field outside the recorded set.

Tests should render a shadowed light once, change Angle from 40 to 60 without touching the transform, and expect exactly one further shadow render and none on the following call. The same holds for ShadowMask, ShadowBias and ShadowNormalBias, while changing Intensity must cause none. For the mesh, raising Range from 4 to 12 and running LateUpdate should leave the proxy mesh's bounds reaching 12, and a further LateUpdate with nothing changed should leave the mesh alone.

@@ -4,9 +4,11 @@
  * builds the proxy material, the pyramid and a tiny mesh whose bounds are copied from the pyramid,
  * so the MeshRenderer's visibility decides when OnWillRenderObject fires for a camera. Each such
  * call refills that camera's buffer with light parameters and a draw of the pyramid. It re-renders
- * the shadow map first only when WantsNewShadowMap was set by init, an inspector edit or a
- * transform change. The static SoftPointLight.IsRenderingLight flag and the Shadowmap-format check
- * keep the shadow camera's own render from re-entering this path.
+ * the shadow map first only when WantsNewShadowMap was set by init, an inspector edit, a transform
+ * change or a change to one of the settings the map was rendered with. LateUpdate rebuilds the
+ * pyramid and its bounds when the angle or a range was changed from code. The static
+ * SoftPointLight.IsRenderingLight flag and the Shadowmap-format check keep the shadow camera's own
+ * render from re-entering this path.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -112,10 +114,62 @@
     }
 
     /// <summary>
-    /// Set on init, inspector edits and transform moves; cleared by UpdateShadowMap once a new
-    /// depth render is made.
+    /// Set on init, inspector edits, transform moves and when the current settings differ from
+    /// _renderedShadow; cleared by UpdateShadowMap once a new depth render is made.
     /// </summary>
     private bool WantsNewShadowMap { get; set; }
+
+    /// <summary>
+    /// The settings the pyramid and its bounds are built from. ProjectedRange holds the result of
+    /// CalculateProjectedRange, so it only differs when the range in effect does.
+    /// </summary>
+    private struct ConeInputs
+    {
+        public float Angle;
+        public float Range;
+        public float ProjectedRange;
+
+        /// <summary>
+        /// Compares exactly, so that a slow animation is followed without visible steps.
+        /// </summary>
+        public bool Matches(ConeInputs other)
+        {
+            return Angle == other.Angle
+                && Range == other.Range
+                && ProjectedRange == other.ProjectedRange;
+        }
+    }
+
+    /// <summary>
+    /// The settings that end up in the depth of the shadow map. Strength and offset are missing on
+    /// purpose: they only matter when the map is sampled.
+    /// </summary>
+    private struct ShadowInputs
+    {
+        public float Angle;
+        public float ProjectedRange;
+        public int Mask;
+        public float Bias;
+        public float NormalBias;
+
+        public bool Matches(ShadowInputs other)
+        {
+            return Angle == other.Angle
+                && ProjectedRange == other.ProjectedRange
+                && Mask == other.Mask
+                && Bias == other.Bias
+                && NormalBias == other.NormalBias;
+        }
+    }
+
+    /// <summary>
+    /// What the current pyramid was built from; written by RefreshCone.
+    /// </summary>
+    private ConeInputs _builtCone;
+    /// <summary>
+    /// What the last depth render was made with; written by UpdateShadowMap.
+    /// </summary>
+    private ShadowInputs _renderedShadow;
 
     private void Start()
     {
@@ -154,11 +208,7 @@
             _RenderBounds = new Mesh();
         }
 
-        // The first pass builds the pyramid at the projected range and recalculates bounds; the
-        // second rebuilds it at Range and uploads it, so the drawn mesh ends at Range.
-        RefreshConeMesh(true);
-
-        RefreshConeMesh(false);
+        RefreshCone();
 
         if (_sourceMesh == null)
         {
@@ -241,6 +291,40 @@
         }
     }
 
+    /// <summary>
+    /// Builds the pyramid in two passes and records the settings used. The first pass takes the
+    /// projected range and recalculates bounds; the second rebuilds it at Range and uploads it, so
+    /// the drawn mesh ends at Range.
+    /// </summary>
+    private void RefreshCone()
+    {
+        RefreshConeMesh(true);
+        RefreshConeMesh(false);
+        _builtCone = CurrentConeInputs();
+    }
+
+    private ConeInputs CurrentConeInputs()
+    {
+        return new ConeInputs
+        {
+            Angle = Angle,
+            Range = Range,
+            ProjectedRange = CalculateProjectedRange(),
+        };
+    }
+
+    private ShadowInputs CurrentShadowInputs()
+    {
+        return new ShadowInputs
+        {
+            Angle = Angle,
+            ProjectedRange = CalculateProjectedRange(),
+            Mask = (int)ShadowMask,
+            Bias = ShadowBias,
+            NormalBias = ShadowNormalBias,
+        };
+    }
+
     private void CreateTriangle(int triangleIndex, int[] triangles, int i1, int i2, int i3)
     {
         triangles[(triangleIndex * 3) + 0] = i1;
@@ -278,8 +362,7 @@
     {
         OnEnable();
         WantsNewShadowMap = true;
-        RefreshConeMesh(true);
-        RefreshConeMesh(false);
+        RefreshCone();
     }
 
     /// <summary>
@@ -383,6 +466,18 @@
         }
     }
 
+    /// <summary>
+    /// Follows changes that scripts or animations made to the cone this frame. This can not wait for
+    /// OnWillRenderObject, because outdated bounds may keep that from being called at all.
+    /// </summary>
+    private void LateUpdate()
+    {
+        if (_initilized && !_builtCone.Matches(CurrentConeInputs()))
+        {
+            RefreshCone();
+        }
+    }
+
     private void OnDrawGizmos()
     {
         Gizmos.DrawIcon(transform.position, "spotlight gizmo", true);
@@ -447,6 +542,13 @@
         var t = this.transform;
         var modelTransform = t.up;
         var pos = t.position;
+        // The stored depth only fits the matrices set up below while it was rendered with the same
+        // settings, so request a new render as soon as one of them differs.
+        if (!_renderedShadow.Matches(CurrentShadowInputs()))
+        {
+            WantsNewShadowMap = true;
+        }
+
         // The shadow camera copies the cone: fov equal to Angle, square aspect and far plane at
         // the projected range, so its matrices match the pyramid.
         _shadowCamera.fieldOfView = Angle;
@@ -608,6 +710,7 @@
         if (Shadow == SpotLightShadow.ShadowMap)
         {
             WantsNewShadowMap = false;
+            _renderedShadow = CurrentShadowInputs();
             _shadowCamera.depthTextureMode = DepthTextureMode.None;
             _shadowCamera.cullingMask = (int)ShadowMask;
             _shadowCamera.allowHDR = true; // create a 'RFloat' shadowmap buffer, so we store depth where it's supposed to be, not a percentage to camera clear depth (see Unity bug 683663)
